A numeric field definition knows its integer and decimal places and its sign, for the stored record and for the input mask. It cannot say which numbers those places allow. Code that needs the limits has to work them out itself, and an oversized number is easily noticed too late. A definition should state the exact smallest and largest number for storage and for input. It should also answer whether a given number can be stored or entered, allowing for rounding to the stored decimal places. Dates, text and binary fields have no such limits. All existing values of a definition must stay as they are.

The definition already holds everything needed to know which numbers a field can take. IntegerParts and DecimalParts give the stored places and IsSigned the stored sign, while InputIsSigned and InputDecimalParts, together with the integer places of the mask, describe what a user may type. What is missing is the conclusion. Nothing turns 7 integer places and 2 decimal places into 9999999.99, so anyone who needs that figure has to rebuild it from the parts.

I know that this already happens elsewhere in the program. The key conversion derives its limits from IsSigned, IntegerParts and DecimalParts with Math.Pow in double arithmetic. A double is exact to about 15 decimal digits, so for an 18-digit field ten to the eighteenth minus one collapses into ten to the eighteenth, which is one digit too wide. I want the limits as decimal, computed once, next to the places they come from.

Before a range can be stated, the definition has to decide whether the field is a plain number at all. Today that decision is spread out. IntegerParts asks whether DbType is Date and then compares CobBaseDataType with three values, DecimalParts compares it with two, and DbType carries the whole date rule inside its switch. A range property written on top of that would be one more copy, so I pull two private answers out first: whether the picture is numeric, and whether a numeric field is read as a date.

The date rule needs the most care, because I am restating it and its result must not move. At present decimal places are tested first and give Decimal. Then a long condition gives Date when the width is not 2, the century type is not Century19Xx and the format is none of Unknown, JJJJMM, None and JJMM. After that, Century19Xx alone also gives Date. Taken together, a whole number is a date if its century type is Century19Xx, or if it is not two digits wide and its format is outside those four. That is the form I write down, and the second comparison with Unknown goes because it repeats the first.

I considered a switch over the date format, which would read more neatly. It would stop compiling if Unknown and None happened to share a value in the enumeration, and the chain of comparisons has no such dependency. I keep the chain.

With that rule in one place, DbType returns Date for a date field and otherwise picks between Decimal and Int64 by the decimal places. IntegerParts still gives 0 for a date and still passes the size through for numeric pictures and Binary. DecimalParts still answers only for the two numeric pictures. The comments there speak of binary numbers, which is misleading once a range exists: as I know from how the column type is written, the value for a binary field is used as a width, so it must never become a count of nines. IsNumber therefore leaves Binary out.

Take a signed Pic9Comp3 field with 7 integer and 2 decimal places. Under the present lines it reports 7, 2, a Size of 9 and DbType Decimal, and that is all it can say about its numbers. Under the new lines those four answers are the same, MaxValue is 9999999.99 and MinValue is -9999999.99. Without the sign, MinValue is 0.

Now take a two-digit Pic9 field with no decimal places and century type Century19Xx. Today the long condition fails, the check after it returns Date, and IntegerParts is 0. The new rule reaches the century test before the width test, so it is still a date with 0 integer places. IsNumber is false and both limits are null, which is right, since 99 would be a year and no upper limit of a quantity. A six-digit JJJJMM field without that century type stays Int64 and gets 0 to 999999. The range speaks of digits only and knows nothing of months.

CanStore has to round before it compares. I know that the byte conversion scales a decimal by its decimal places and rounds the result, so 9999999.996 in the field above would become ten digits. Comparing the raw value with a limit rounded down would refuse 9999999.994 as well, although that is stored as 9999999.99 without trouble. Math.Round with the field's decimal places gives 10000000.00 for the first and 9999999.99 for the second, so the first is refused and the second accepted. It uses the same midpoint rule as a plain Math.Round.

CanEnter is stricter in one respect. A mask with one decimal place does not round 12.34, it has no room for the last digit, so I refuse any value that changes when rounded to InputDecimalParts. It also asks CanStore, because nothing in the definition stops the mask from being wider than the stored field. If the mask has no range, for instance because its places were never filled in, only the stored digits decide. Refusing everything there would turn a missing description into a ban.

The arithmetic has its own bound. A decimal carries any 28-digit number exactly but only part of the 29-digit ones, so I cap the sum of both places at 28 and return null beyond that. Negative places and a field without any digit give null too. I prefer null to a clamped decimal.MaxValue, because a clamped figure looks like a real limit. The price is that CanStore answers false for such a field, and its summary says so.

I compute the limits on every read and keep nothing. IsSigned, CobBaseDataType and the mask properties all have setters and can be filled in after construction, so a value fixed in the constructor could be stale at once. A handful of multiplications is cheap enough.

I leave the key conversion as it is. Moving it onto the new limits would change its results for wide fields, and that deserves its own look at how those boundary keys are used. What still has to be checked is whether anything lists the public properties of a definition by reflection, since the new ones would then appear there; probably nothing does.

Tests should first pin what must not move: DbType, IntegerParts and DecimalParts across both numeric pictures and Binary, with widths 2 and 6, with and without Century19Xx, and for each of the four excluded formats plus one that makes a date. Then come the limits for 7 and 2 places signed and unsigned, for 18 and 0, for exactly 28 digits and for 29. For the two questions I want 9999999.994 and 9999999.996, a negative number on an unsigned field, 12.34 against a mask with one decimal place, and a field whose mask is empty.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// Layout of one field in an old record file: its COBOL picture, size, position in the raw
-	/// record, key and sort role, and the data type its value maps to.
+	/// record, key and sort role, the data type its value maps to and, for plain numbers, the
+	/// range that the stored digits and the input mask allow.
 	/// </summary>
 	public sealed class IsamFieldDefinition
 	{
 		#region Member Variables
+
+		/// <summary>
+		/// A decimal holds every number of up to 28 digits exactly, but only some with 29.
+		/// </summary>
+		private const int MaxExactDigits = 28;
 
 		private readonly int _decimalParts;
 		private readonly int _integerPartsOrSize;
@@ -91,6 +97,34 @@
 		/// </summary>
 		public CobolBaseDataTypes CobBaseDataType { get; internal set; }
 
+		/// <summary>
+		/// Whether the field holds a plain number, i.e. has a numeric picture and is not read as a
+		/// date. Binary fields do not count, their size is a byte length.
+		/// </summary>
+		public bool IsNumber => HasNumericPicture && !IsDateField;
+
+		private bool HasNumericPicture => CobBaseDataType == CobolBaseDataTypes.Pic9 || CobBaseDataType == CobolBaseDataTypes.Pic9Comp3;
+
+		/// <summary>
+		/// Whether the digits of a numeric picture are read as a date.
+		/// </summary>
+		private bool IsDateField
+		{
+			get
+			{
+				// A field with decimal places is never a date.
+				if (!HasNumericPicture || _decimalParts > 0) return false;
+				// A simple-century field is a date whatever its width and format are.
+				if (CobDateCenturyType == IsamDateCenturyTypes.Century19Xx) return true;
+				// Otherwise two digits are too few for a date, and some formats mark a plain number.
+				return _integerPartsOrSize != 2 &&
+					CobDateFormat != IsamDateFmt.Unknown &&
+					CobDateFormat != IsamDateFmt.None &&
+					CobDateFormat != IsamDateFmt.JJJJMM &&
+					CobDateFormat != IsamDateFmt.JJMM;
+			}
+		}
+
 		public AlternativeSortingFieldTypes ASortType { get; internal set; }
 
 		/// <summary>
@@ -109,12 +143,12 @@
 		public Sperrkennzeichen LockedFor { get; internal set; }
 
 		/// <summary>
-		///     Falls das Feld in der Typbeschreibung ein Vorzeichen hat
+		///     Falls das Feld in der Typbeschreibung ein Vorzeichen hat. Ohne Vorzeichen beginnt der Bereich bei 0 (MinValue)
 		/// </summary>
 		public bool IsSigned { get; internal set; }
 
 		/// <summary>
-		///     Falls das Feld in der Eingabemaske ein Vorzeichen hat
+		///     Falls das Feld in der Eingabemaske ein Vorzeichen hat. Ohne Vorzeichen beginnt der Bereich bei 0 (InputMinValue)
 		/// </summary>
 		public bool InputIsSigned { get; internal set; }
 
@@ -127,6 +161,18 @@
 		///     Teil des Datumstyps IsamFieldTypes.Datum. Wie viele Stellen das Feld nach dem Komma in der Eingabemaske hat
 		/// </summary>
 		public int InputDecimalParts { get; internal set; }
+
+		/// <summary>
+		/// Smallest number the input mask allows; null where InputMaxValue is null.
+		/// </summary>
+		public decimal? InputMinValue => GetSmallestNumber(InputMaxValue, InputIsSigned);
+
+		/// <summary>
+		/// Largest number the input mask allows, e.g. 999.9 for 3 integer places and 1 decimal
+		/// place. Null if the field is no plain number, or if the mask has no digits or more than
+		/// a decimal can hold exactly.
+		/// </summary>
+		public decimal? InputMaxValue => IsNumber ? GetLargestNumber(InputIntegerParts, InputDecimalParts) : null;
 
 		/// <summary>
 		///     Gibt an, ob die Jahreszahl des Datumstyps vollständig ist. Das Datum wird wie folgt behandelt:
@@ -167,10 +213,10 @@
 			{
 				// Date fields report no integer places even though their stored digits go into the
 				// same size value.
-				if (DbType == DbType.Date) return 0;
-				// Only numeric pictures have integer places; for text and other types the same
-				// value holds the byte length instead.
-				if (CobBaseDataType == CobolBaseDataTypes.Pic9 || CobBaseDataType == CobolBaseDataTypes.Pic9Comp3 || CobBaseDataType == CobolBaseDataTypes.Binary)
+				if (IsDateField) return 0;
+				// Only numeric pictures have integer places. For all other types the same value
+				// holds the byte length, which is reported here for binary fields only.
+				if (HasNumericPicture || CobBaseDataType == CobolBaseDataTypes.Binary)
 					return _integerPartsOrSize;
 				return 0;
 			}
@@ -183,9 +229,8 @@
 		{
 			get
 			{
-				// Binary numbers carry no decimal places here, unlike IntegerParts, which does
-				// count them.
-				if (CobBaseDataType == CobolBaseDataTypes.Pic9 || CobBaseDataType == CobolBaseDataTypes.Pic9Comp3)
+				// Binary fields carry no decimal places, although IntegerParts reports their size.
+				if (HasNumericPicture)
 					return _decimalParts;
 				return 0;
 			}
@@ -197,6 +242,19 @@
 		/// integer and 2 decimal places give 9.
 		/// </summary>
 		public int Size => _integerPartsOrSize + _decimalParts;
+
+		/// <summary>
+		/// Smallest number the stored digits can hold: the negated MaxValue for signed fields,
+		/// otherwise 0; null where MaxValue is null.
+		/// </summary>
+		public decimal? MinValue => GetSmallestNumber(MaxValue, IsSigned);
+
+		/// <summary>
+		/// Largest number the stored digits can hold, e.g. 9999999.99 for 7 integer and 2 decimal
+		/// places. Null if the field is no plain number, or if it has no digits or more than a
+		/// decimal can hold exactly.
+		/// </summary>
+		public decimal? MaxValue => IsNumber ? GetLargestNumber(IntegerParts, DecimalParts) : null;
 
 
 		/// <summary>
@@ -231,21 +289,8 @@
 						return DbType.String;
 					case CobolBaseDataTypes.Pic9:
 					case CobolBaseDataTypes.Pic9Comp3:
-						if (_decimalParts > 0) return DbType.Decimal;
-						// A whole number counts as a date unless it is two digits wide or its date
-						// format or century type marks it as a plain number; decimals are checked
-						// first, so a field with decimal places is never a date.
-						if (_integerPartsOrSize != 2 &&
-							CobDateCenturyType != IsamDateCenturyTypes.Century19Xx &&
-							CobDateFormat != IsamDateFmt.Unknown &&
-							CobDateFormat != IsamDateFmt.Unknown &&
-							CobDateFormat != IsamDateFmt.JJJJMM &&
-							CobDateFormat != IsamDateFmt.None &&
-							CobDateFormat != IsamDateFmt.JJMM) return DbType.Date;
-						// A simple-century field is a date even when it is only two digits wide,
-						// since the size check above would otherwise send it to Int64.
-						if (CobDateCenturyType == IsamDateCenturyTypes.Century19Xx) return DbType.Date;
-						return DbType.Int64;
+						if (IsDateField) return DbType.Date;
+						return _decimalParts > 0 ? DbType.Decimal : DbType.Int64;
 					case CobolBaseDataTypes.Binary:
 						return DbType.Binary;
 					case CobolBaseDataTypes.Color:
@@ -273,5 +318,68 @@
 		public LinkTypes FieldLinkType { get; private set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Whether a number fits into the stored digits. It is rounded to the decimal places of the
+		/// field first, since rounding can carry into one more integer place: 9999999.996 does not
+		/// fit 7 integer and 2 decimal places. Always false for a field without a range, see MaxValue.
+		/// </summary>
+		public bool CanStore(decimal value)
+		{
+			var largest = MaxValue;
+			if (!largest.HasValue) return false;
+
+			var rounded = Math.Round(value, DecimalParts);
+			return rounded >= MinValue && rounded <= largest;
+		}
+
+		/// <summary>
+		/// Whether a number can be typed into the input mask and also fits into the stored digits.
+		/// The mask does not round, so a number with more decimal places than the mask is refused.
+		/// If the mask has no range, only the stored digits decide.
+		/// </summary>
+		public bool CanEnter(decimal value)
+		{
+			if (!CanStore(value)) return false;
+
+			var largest = InputMaxValue;
+			if (!largest.HasValue) return true;
+
+			return value >= InputMinValue && value <= largest && Math.Round(value, InputDecimalParts) == value;
+		}
+
+		/// <summary>
+		/// The number that has a nine in each of the given places.
+		/// </summary>
+		private static decimal? GetLargestNumber(int integerParts, int decimalParts)
+		{
+			if (integerParts < 0 || decimalParts < 0) return null;
+
+			var digits = integerParts + decimalParts;
+			if (digits == 0 || digits > MaxExactDigits) return null;
+
+			return (GetPowerOfTen(digits) - 1m) / GetPowerOfTen(decimalParts);
+		}
+
+		private static decimal? GetSmallestNumber(decimal? largest, bool isSigned)
+		{
+			if (!largest.HasValue) return null;
+			return isSigned ? -largest.Value : 0m;
+		}
+
+		/// <summary>
+		/// Math.Pow works with doubles and would lose the last digits of long fields.
+		/// </summary>
+		private static decimal GetPowerOfTen(int exponent)
+		{
+			var result = 1m;
+			for (var i = 0; i < exponent; i++)
+				result *= 10m;
+			return result;
+		}
+
+		#endregion Methods
 	}
 }
